When a sale document is loaded by serial and year with a grid filter, a sort or a page number, its header is worked out from whatever articles come back. The totals cover only those articles. Currency, rate, store and base document come from whichever article lands first, and a filter that matches nothing leaves them unfilled. A screen that pages through a long document therefore shows a header that shifts with the view. Let callers ask for a header describing the whole document while the returned articles stay narrowed. Loads that do not ask must behave as today.

GetFactorAsync does two jobs with a single list. It returns the articles the caller wants to see, and it uses those same articles to complete the header. The filter, the sort and the page number all go straight into GetArticleListAsync, so the list that feeds the header is already cut down or reordered by the time the header reads it. Nothing in the method separates the view of the document from the document itself.

The effect differs by field. SumPrice, SumDiscount, SumValueAdded and SumNetPrice are sums over result.Artikles when loadArticle is set, so they become totals of the view. CurrencyCode, CurrencyRate, DecimalCount and StoreCode come from result.Artikles[0], so they depend on which article happens to be first. The base document lookup also starts from the ArticleBaseCode of that first article.

Take a document with three articles whose SumPrice values are 100, 250 and 400. Loaded without narrowing and with loadArticle set, the header SumPrice is 750. With a filter that keeps only the second article, the present lines give 250. That may be right for a caller that wants the sum of its selection, but it is wrong for one that puts the figure beside the document number. With the new choice on, the same filtered load gives 750, while Artikles still holds just the one article.

A second case is a filter that matches no article. At present result.Artikles.Count is 0, so the whole block is skipped: currency, rate, decimal count and store are never filled, the totals stay as the header query loaded them, and the base document is never looked up. With the choice on, the header is completed from the full list and the caller receives an empty Artikles next to a proper header. That is what a grid should get when the user types a search that finds nothing.

Sorting matters as well, even though it drops nothing. If the first article in the default order has a positive ArticleBaseCode and the user sorts so that an article without one comes first, the present condition is false and the base document fields are not set. The totals survive a sort, but the fields taken from one article do not. So I count a sort as narrowing for this purpose, together with a filter and a page number other than -1.

I make this an optional argument that is off by default, placed last in the signature. The present meaning of the totals is a reasonable one for a caller that wants to sum its selection, and I can't tell from this method which callers depend on it. The delete path calls it as GetFactorAsync(CodeAnsanad, year, true, connection), and the API helper passes only the serial, the year and true. Both keep compiling with the argument at the end, and both leave it off.

One alternative is to sum in SQL with a separate aggregate query. I prefer not to, because the sums here are taken over model properties such as ValueAdded and NetPrice, and the article query probably calculates some of those itself. A second formula could drift from the first and give a header that disagrees with its own articles. Reading the articles through the same GetArticleListAsync keeps a single definition of each amount.

Another alternative is to read the whole document once and apply the filter, sort and page in memory. That would mean reimplementing criteria that AppTools.GetCriteriaFromGrid has already turned into SQL text, along with the page size, which this method doesn't know. The cost of my approach is one extra article read, and only when the caller asks for it and the view is actually narrowed. If there is no filter, no sort and the page number is -1, the list already in hand is the whole document and gets reused.

I work out whether the second read is needed right after the grid filter has been converted, so the test looks at the criteria that really reach the article query. If the conversion comes back empty, the filter no longer counts as narrowing. The second read passes null for filter and sort and -1 for the page, which are the method's own defaults for those arguments. I take it that -1 means no paging inside GetArticleListAsync, since a plain load already relies on it; that is worth confirming there.

The second read keeps the same fourth argument as the first, the negation of loadArticle. The choice therefore also works for a caller that wants only the header but still passes a filter or a sort: the header fields come from the first article of the unnarrowed list, and the totals stay as loaded because they are recomputed only under loadArticle. I see no reason to forbid that combination or to give it a special meaning.

Inside the block I introduce headerArtikles, which starts as result.Artikles and is replaced only when the second read happens. The count check, the first article and the four sums all go through it, and the base lookup takes its code from the same first article. With the choice off, headerArtikles is the very list the method uses now, so every field gets the value it gets today and no additional query runs. Declaring it with var avoids spelling out the list type and matches how other locals here are written.

The returned Artikles are never swapped for the full list. That is the easiest thing to get wrong, since a grid that asked for one page would suddenly receive every article. Clearing the list when loadArticle is off is still correct: it sits under the check on headerArtikles, and any narrowed list that has articles implies a full list that has articles too, barring a concurrent change between the two reads.

Such a concurrent change is possible, because the two reads are separate commands and nothing here opens a transaction. The worst outcome is a header that reflects a slightly newer state than the articles beside it. The header row itself is already read separately from the articles, so this adds no new kind of inconsistency. I also update the comments that say the fields come from the first article, since that now depends on which list supplies it.

A test should store a document with articles of 100, 250 and 400 and load it filtered to the second one, expecting 250 with the choice off and 750 with it on, with one article returned both times. It should then use a filter that matches nothing and expect currency and store to be filled only with the choice on. A third case should sort an article without a base code to the front and check that BaseDocumentCode is still found with the choice on. Finally, a plain load with the choice on should give the same header as one with it off.

@@ -7,7 +7,8 @@
  * call the article builders in a fixed order, passing the caller's accArticleList to each, and
  * finish with one balancing article when debits and credits differ. GetFactorAsync loads a header
  * by serial and year and takes its currency, store and base-document fields from the first
- * article.
+ * article. That is the first article of the returned list, or of the whole document when the
+ * caller asks for a header that does not depend on the filter, sort and page number.
  */
 using RalroZo.Models;
 using RalroZo.Utils;
@@ -281,6 +282,9 @@
         /// Loads a sale document's header by serial and year. Its articles and totals are returned
         /// only when loadArticle is set. Otherwise the articles are still fetched to fill header
         /// fields and are then cleared, so Artikles comes back empty.
+        /// By default the header is completed from the articles that match filter, sort and pageNo.
+        /// With wholeDocumentHeader set it is completed from all articles of the document, while
+        /// Artikles still holds only the requested ones.
         /// </summary>
         public static async Task<SaleDocumentModel> GetFactorAsync(
              long factorSerial
@@ -289,12 +293,18 @@
             , SqlConnection connection = null
             , string filter = null
             , string sort = null
-            , int pageNo = -1)
+            , int pageNo = -1
+            , bool wholeDocumentHeader = false)
         {
             // The grid filter is turned into SQL criteria keyed on Code before it reaches the
             // article query.
             if (filter.IsNotEmpty())
                 filter = AppTools.GetCriteriaFromGrid(filter, null, null, null, "Code");
+            // A filter or a page number leaves articles out, and a sort changes which one comes
+            // first. Only then does a header for the whole document need its own article list;
+            // otherwise the requested list already is the whole document in its default order.
+            bool isNarrowed = filter.IsNotEmpty() || sort.IsNotEmpty() || pageNo != -1;
+            bool readWholeDocument = wholeDocumentHeader && isNarrowed;
             SaleDocumentModel result = new SaleDocumentModel();
             // A non-positive serial returns the new, unfilled model without running any query.
             if (factorSerial <= 0)
@@ -318,27 +328,40 @@
                 // The fourth argument is the negation of loadArticle. Filter, sort and page number
                 // are passed through unchanged.
                 result.Artikles = await GetArticleListAsync(factorSerial, year, connection, loadArticle ? false : true, filter, sort, pageNo, false, false);
-                if (result.Artikles.Count > 0)
+                // headerArtikles is the list that completes the header. It is the returned list
+                // itself unless the caller asked for a whole-document header on a narrowed load.
+                // In that case the articles are read again without filter, sort and page number,
+                // and result.Artikles keeps the narrowed list.
+                var headerArtikles = result.Artikles;
+                if (readWholeDocument)
                 {
-                    // Currency, rate, decimal count and store come from the first article only, so
-                    // that row stands for the whole document.
-                    result.Header.CurrencyCode = result.Artikles[0].CurrencyCode;
-                    result.Header.CurrencyRate = result.Artikles[0].CurrencyRate;
-                    result.Header.DecimalCount = result.Artikles[0].CurrencyDecimalCount;
-                    result.Header.StoreCode = result.Artikles[0].StoreCode;
+                    headerArtikles = await GetArticleListAsync(factorSerial, year, connection, loadArticle ? false : true, null, null, -1, false, false);
+                }
+                // With a whole-document header this also holds when the filter matches no article,
+                // so the header is still completed next to an empty Artikles.
+                if (headerArtikles.Count > 0)
+                {
+                    // Currency, rate, decimal count and store come from the first article of
+                    // headerArtikles only, so that row stands for the whole document.
+                    var firstArtikle = headerArtikles[0];
+                    result.Header.CurrencyCode = firstArtikle.CurrencyCode;
+                    result.Header.CurrencyRate = firstArtikle.CurrencyRate;
+                    result.Header.DecimalCount = firstArtikle.CurrencyDecimalCount;
+                    result.Header.StoreCode = firstArtikle.StoreCode;
                     if(loadArticle)
                     {
-                        // Totals are recomputed from the articles only when they are kept;
-                        // otherwise the header values are left as loaded.
-                        result.Header.SumPrice = result.Artikles.Sum(x => x.SumPrice.ToDecimal());
-                        result.Header.SumDiscount = result.Artikles.Sum(x => x.Discount.ToDecimal());
-                        result.Header.SumValueAdded = result.Artikles.Sum(x => x.ValueAdded.ToDecimal());
-                        result.Header.SumNetPrice = result.Artikles.Sum(x => x.NetPrice.ToDecimal());
+                        // Totals are recomputed only when the articles are kept; otherwise the
+                        // header values are left as loaded. They cover headerArtikles, which is
+                        // either the returned articles or the whole document.
+                        result.Header.SumPrice = headerArtikles.Sum(x => x.SumPrice.ToDecimal());
+                        result.Header.SumDiscount = headerArtikles.Sum(x => x.Discount.ToDecimal());
+                        result.Header.SumValueAdded = headerArtikles.Sum(x => x.ValueAdded.ToDecimal());
+                        result.Header.SumNetPrice = headerArtikles.Sum(x => x.NetPrice.ToDecimal());
                     }
-                    // When the first article points to a base article, the base document's factor
+                    // When that first article points to a base article, the base document's factor
                     // number and its State are looked up in the header's year. If the lookup finds
                     // nothing, both fields get -1 through ToLong(-1).
-                    if (result.Artikles[0].ArticleBaseCode.ToLong(-1) > 0)
+                    if (firstArtikle.ArticleBaseCode.ToLong(-1) > 0)
                     {
                         sqlCommand = @" 
                             SELECT FactorSerial = T1.Factor_No
@@ -348,7 +371,7 @@
                              WHERE T1.Code = @ArticleCode 
                                AND T1.SalMali = @Year
                         ";
-                        var baseFactorData = await DataAccess.GetTempDataSetAsync(GetConnection(connection), sqlCommand, new { ArticleCode = result.Artikles[0].ArticleBaseCode, Year = result.Header.Year });
+                        var baseFactorData = await DataAccess.GetTempDataSetAsync(GetConnection(connection), sqlCommand, new { ArticleCode = firstArtikle.ArticleBaseCode, Year = result.Header.Year });
                         result.Header.BaseDocumentCode = DataAccess.GetFieldValue(baseFactorData, "FactorSerial").ToLong(-1);
                         result.Header.BaseDocumentTypeCode = DataAccess.GetFieldValue(baseFactorData, "DocumentTypeCode").ToLong(-1);
                     }
